The axis strip can show where the cursor is, but it has no way to mark a second point of interest on the timeline, such as a bookmark or the start of a selection. A red brush is already set up in the control, yet nothing ever paints with it. We want the strip to show one optional marker at a given fraction of the axis, clamped to the strip the same way the cursor is. Callers should be able to read the marker's position back and clear it. Without this, views have no consistent way to point at a moment on the axis.

Today the control keeps two pieces of drawing state: the TimeAxisRenderer built by DrawAxis and a clamped cursor fraction set by DrawCursor. OnPaint draws the axis if a renderer exists, then fills a translucent black rectangle from x = 0 to cursorPosition * (Width - 1). The constructor also creates markerBrush, a red brush with alpha 100, but nothing ever uses it. So the control was plainly meant to show a marker, and that is the gap I am filling: one optional point on the axis, drawn in red over the axis and the cursor shade.

The marker has to be optional. A fresh strip, or one whose marker the caller has dropped, should look exactly as it does now. I store it as a nullable float. null means "no marker", and that is clearer than a magic value like -1 or a separate bool next to a float. The public MarkerPosition property returns that nullable value, just as CursorPosition returns the cursor fraction. DrawMarker sets it and ClearMarker resets it to null. Both call Refresh, the same way DrawAxis and DrawCursor repaint at once, so the control behaves the same for every kind of state.

The marker position should follow the same rule as the cursor: a fraction clamped to 0..1 and scaled by Width - 1 when drawing. Writing the three-way if/else a second time would invite the two copies to drift apart. So I move the clamp into a private static ClampFraction helper and let DrawCursor and DrawMarker both call it. The existing comment about -0.2 becoming 0 and 1.3 becoming 1 moves with the logic into the helper, where it stays true. DrawCursor keeps its signature and its effect. The main form calls it with e.X / (float)(axisCanvas.Width - 1), and that call still gets the same clamped value and the same immediate repaint. One detail stays as it is: NaN fails both comparisons and falls through to the final branch, so it passes through unchanged. The helper does not change that for the cursor, and the marker gets the same treatment.

For the drawing I considered a one-pixel line with a pen. But the file only holds brushes, and a one-pixel red line at alpha 100 would barely show against a white background. A narrow filled band is easier to see and reuses markerBrush directly. I add a MarkerWidth constant of 3 pixels. The band is centred on the scaled position: it starts at x - MarkerWidth / 2f and spans the full Height, matching the cursor shade, which also fills from 0 to Height. The float division keeps the band centred instead of shifting half a pixel right through integer division.

Order matters because both overlays are translucent. The marker is painted after the cursor shade, so it stays visible when the cursor lies past it. Under the shade it would turn a muddy dark red and would be hard to tell from the axis marks. The header comment describes the painting order, so I update it to say that OnPaint draws the axis, then the cursor overlay, then the marker, and that DrawMarker clamps like DrawCursor.

Some numbers. With Width 201 and a marker of 0.5, x = 0.5 * 200 = 100 and the band covers 98.5 to 101.5, the full 20-pixel height. A call with 1.3 clamps to 1, giving x = 200 and a band from 198.5 to 201.5. The part past the right edge is clipped by the control, so most of the band shows at the end, while at 0 on the left about half of it shows. I accept that because the marker's centre then sits exactly on the axis end, where a cursor at the same fraction would end its shade. Under the present code, none of these calls exist and markerBrush paints nothing. With the cursor at 0.25 and no marker, the result stays a 50-pixel shade and nothing else.

Nothing else in the file has to change. DrawAxis does not touch the marker, so replacing the axis range keeps the marker at the same fraction. That is consistent with how the cursor fraction survives DrawAxis too. Whether the marker should follow a time value instead of a fraction when the range changes is a policy for the callers. They can call DrawMarker again after DrawAxis if they need that.

The view tests already fetch the control by its field name, so a test can build on that. It should check that MarkerPosition is null at first. After DrawMarker(-0.2f) it should read 0, after DrawMarker(1.3f) it should read 1, and after DrawMarker(0.4f) it should read 0.4. After ClearMarker it should be null again. Another check should show that DrawCursor still clamps the same way now that it goes through the shared helper.

A pixel-level test could render the control into a bitmap at Width 201. It would then check that the column at x = 100 is reddish with the marker at 0.5 and plain background without it. That proves the marker is drawn on top and that clearing it really removes it from the next paint.

@@ -1,7 +1,8 @@
 /*
- * A 20-pixel strip that draws a time axis through TimeAxisRenderer and shades everything left of a
- * cursor. DrawAxis replaces the renderer and DrawCursor stores a clamped fraction, and both
- * repaint at once. OnPaint draws the axis first, then the translucent cursor overlay on top.
+ * A 20-pixel strip that draws a time axis through TimeAxisRenderer, shades everything left of a
+ * cursor and can show one optional red marker. DrawAxis replaces the renderer, DrawCursor and
+ * DrawMarker store a clamped fraction, ClearMarker hides the marker, and all of them repaint at
+ * once. OnPaint draws the axis first, then the translucent cursor overlay, then the marker on top.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         #region FIELDS & PROPS
         public float CursorPosition { get { return cursorPosition; } }
+        public float? MarkerPosition { get { return markerPosition; } }
+
+        private const int MarkerWidth = 3;
 
         private Brush cursorBrush;
         private Brush markerBrush;
@@ -20,6 +24,7 @@
         private TimeAxisRenderer axisRenderer;
 
         private float cursorPosition;
+        private float? markerPosition;
 
         #endregion
 
@@ -44,21 +49,38 @@
 
         public void DrawCursor(float cursorPosition)
         {
+            this.cursorPosition = ClampFraction(cursorPosition);
+            Refresh();
+        }
+
+        public void DrawMarker(float markerPosition)
+        {
+            this.markerPosition = ClampFraction(markerPosition);
+            Refresh();
+        }
+
+        public void ClearMarker()
+        {
+            markerPosition = null;
+            Refresh();
+        }
+
+        private static float ClampFraction(float fraction)
+        {
             // Clamps to 0..1, so -0.2 becomes 0 and 1.3 becomes 1; the fraction is later scaled by
             // the width.
-            if (cursorPosition < 0)
+            if (fraction < 0)
             {
-                this.cursorPosition = 0;
+                return 0;
             }
-            else if (cursorPosition > 1)
+            else if (fraction > 1)
             {
-                this.cursorPosition = 1;
+                return 1;
             }
             else
             {
-                this.cursorPosition = cursorPosition;
+                return fraction;
             }
-            Refresh();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,7 +93,13 @@
             }
             // With Width 201 and cursor 0.25, the shaded band is 0.25 * 200 = 50 pixels wide.
             e.Graphics.FillRectangle(cursorBrush, 0, 0, cursorPosition * (Width - 1), Height);
-
+            // The marker is a MarkerWidth-pixel band centred on its position, drawn over the cursor
+            // shade; with Width 201 and marker 0.5 it spans x = 98.5 to 101.5.
+            if (markerPosition.HasValue)
+            {
+                float markerX = markerPosition.Value * (Width - 1);
+                e.Graphics.FillRectangle(markerBrush, markerX - MarkerWidth / 2f, 0, MarkerWidth, Height);
+            }
         }
 
         #endregion
